The Dynamic device type is barely tested in the signature pad suite. Its only test checks that CONNECT with "SignaturePad" succeeds and reports the stand-in pad's model name. Everything after connecting runs only on a server started as SignaturePad: the page detail, pen data, undo, commit, rotation, cancel, lost-pad reporting and the extended controller's buttons. A fault in how a Dynamic server hands those commands to the pad would go unnoticed.

Those same scenarios should also run against a Dynamic server, with the same expectations, next to the existing SignaturePad runs.

Today the pad tests pick their server type in one place each. They call StartServer with SigningDeviceType.SignaturePad, then issue a bare CONNECT. The only test that starts a Dynamic server is DynamicConnectUsesThePad. It sends CONNECT with the data "SignaturePad" and checks Success and the ModelName "STU-StandIn". It stops there. Nothing checks that a Dynamic server, once connected, shows the page detail, turns pen reports into PenData, mirrors coordinates when rotating, reports a lost pad or forwards the sign bar buttons.

Dynamic is a different way into the same pad, so the useful check is simple. Every signing behaviour already pinned down for SignaturePad should hold unchanged for Dynamic. I can get that without duplicating the assertions. xUnit supports [Theory] with [InlineData], and SigningDeviceType is an enum, so it can be an inline argument. Each chosen test becomes a theory with one case per device type, and the method takes the type as a parameter. The StartServer call and the CONNECT use that parameter instead of the fixed SignaturePad. The assertion bodies stay as they are, so the SignaturePad case checks exactly what it checks today.

The two types connect differently. The existing Dynamic test sends "SignaturePad" as CONNECT data, which suggests a Dynamic server chooses its device from that data. A SignaturePad server has only ever been sent a bare CONNECT in these tests. I don't want to change what the SignaturePad cases send, because a bare CONNECT is the behaviour they pin down. So I add a small private helper, Connect. It takes the client and the type, sends CONNECT with "SignaturePad" for Dynamic and a bare CONNECT otherwise, and returns the response. DynamicConnectUsesThePad uses it too. For that type it sends the same command and data as before, so its assertions still apply.

I considered a second, Dynamic-only copy of each test. That would roughly double the file, and the two copies would drift apart whenever an expectation changed. I also considered a class-level fixture or base class parameterised by type. The tests share the static StandInPad, and some configure the server with a lambda, so a per-method parameter is the lightest fit.

The tests I convert are the ones whose meaning does not depend on what happens before a device is chosen. SigningShowsThePageDetailAndSendsPenData covers the detail image, PenData values, undo and commit. RotatedSigningDisplayImageAndBadSigningData covers mirroring, cancel, display images and the error messages for bad signing data. APadThatStopsAnsweringIsReportedOnce covers the connection check, and ExtendedControllerButtonsDriveTheClient covers the sign bar. I leave ConnectShowsTheIdleImageAndDisconnectEndsTheConnection alone. It sends DISPLAY_IMAGE and CONNECT while the pad does not answer and expects exact texts such as "No sign pad connected!" and "No USB devices found to connect to!". What a Dynamic server says before any device is picked probably differs, and that deserves its own look rather than being assumed equal. AClientThatStopsAnsweringGetsThePadDisconnected and the scrollbar test also stay single-typed, so this change stays focused on signing.

Take one example, the SigningShows case for Dynamic. The server starts as Dynamic and Connect sends CONNECT with "SignaturePad". The rest runs as before. A document-less START_SIGNING must give "Could not create document detail image for sign pad! Signing is not possible.". After the document loads, the press at tablet (1000, 2000) with pressure 512 must give a PenData with X 1000, Y 2000 and Pressure 512 / 1023. The SignaturePad case of the same theory still sends a bare CONNECT and expects the same values. For the rotated Dynamic case, that press must produce X 8600 and Y 3760, exactly as 9600 - 1000 and 5760 - 2000 already require.

In APadThatStopsAnsweringIsReportedOnce the connect line keeps its shape: Assert.True on the Success of the CONNECT response. The helper returns the response JObject, so indexing "Success" works as it did on client.Command. In the other three tests the CONNECT result was ignored, and it still is.

Shared state needs one thought. StandInPad is static and the constructor sets Answering to true. xUnit creates a new class instance for every theory case as well as every fact, so each Dynamic case also starts with the pad answering. Tests in one class do not run in parallel, so the two cases of a theory cannot fight over the static screen. Each case also disposes its server and client through the using blocks before the next one starts.

The file's header comment lists what the tests cover and names both server types. I extend it to say which tests run as theories on both types, and that a Dynamic server is told through CONNECT to use the pad. That way a reader of the header knows why some tests appear twice in the runner.

What these tests pin down is parity. For each converted scenario, a Dynamic server connected to the pad must give the same screen pixels, the same PenData values and timing order, the same Command messages for sign bar taps, and the same single TabletConnectionLost report as a SignaturePad server. If Dynamic ever routes one of those commands differently, the Dynamic case of the theory fails while the SignaturePad case passes, and that points straight at the dispatch layer.

@@ -3,7 +3,9 @@
  * TestSocketClient, and StandInPad, a static pad whose screen can be inspected and whose pen can
  * be moved. Tests cover connecting, showing the page detail, pen data, undo, commit and cancel,
  * rotation, and losing the pad or the client. They also cover the extended controller's scrollbar
- * and buttons. Pixel checks convert points with Dots (211 dpi). Tablet coordinates are 12 units
+ * and buttons. The signing, rotation, pad loss and button tests are theories that run once on a
+ * SignaturePad server and once on a Dynamic one, which CONNECT tells to use the pad, so both
+ * types must behave alike. Pixel checks convert points with Dots (211 dpi). Tablet coordinates are 12 units
  * per screen pixel (9600 / 800 and 5760 / 480).
  */
 using System.Drawing;
@@ -80,13 +82,15 @@
             }
         }
 
-        [Fact]
-        public void SigningShowsThePageDetailAndSendsPenData()
-        {
-            using (StartServer(SigningDeviceType.SignaturePad, out int port))
-            using (var client = new TestSocketClient(port))
-            {
-                client.Command("CONNECT");
+        [Theory]
+        [InlineData(SigningDeviceType.SignaturePad)]
+        [InlineData(SigningDeviceType.Dynamic)]
+        public void SigningShowsThePageDetailAndSendsPenData(SigningDeviceType type)
+        {
+            using (StartServer(type, out int port))
+            using (var client = new TestSocketClient(port))
+            {
+                Connect(client, type);
                 // Signing needs a document first, because the detail image is cut from its page.
                 Assert.Equal("Could not create document detail image for sign pad! Signing is not possible.",
                     (string)client.Command("START_SIGNING", SigningData())["Message"]);
@@ -137,13 +141,15 @@
             }
         }
 
-        [Fact]
-        public void RotatedSigningDisplayImageAndBadSigningData()
-        {
-            using (StartServer(SigningDeviceType.SignaturePad, out int port))
-            using (var client = new TestSocketClient(port))
-            {
-                client.Command("CONNECT");
+        [Theory]
+        [InlineData(SigningDeviceType.SignaturePad)]
+        [InlineData(SigningDeviceType.Dynamic)]
+        public void RotatedSigningDisplayImageAndBadSigningData(SigningDeviceType type)
+        {
+            using (StartServer(type, out int port))
+            using (var client = new TestSocketClient(port))
+            {
+                Connect(client, type);
                 client.SendBinary(Document);
                 Next(client, "CommandResponse");
 
@@ -175,14 +181,16 @@
             }
         }
 
-        [Fact]
-        public void APadThatStopsAnsweringIsReportedOnce()
+        [Theory]
+        [InlineData(SigningDeviceType.SignaturePad)]
+        [InlineData(SigningDeviceType.Dynamic)]
+        public void APadThatStopsAnsweringIsReportedOnce(SigningDeviceType type)
         {
             // The pad connection is checked every 0.1 seconds.
-            using (StartServer(SigningDeviceType.SignaturePad, out int port, c => c.SignaturePadSettings.ConnectionCheckIntervalSeconds = 0.1f))
-            using (var client = new TestSocketClient(port))
-            {
-                Assert.True((bool)client.Command("CONNECT")["Success"]);
+            using (StartServer(type, out int port, c => c.SignaturePadSettings.ConnectionCheckIntervalSeconds = 0.1f))
+            using (var client = new TestSocketClient(port))
+            {
+                Assert.True((bool)Connect(client, type)["Success"]);
                 Assert.Null(client.Receive(300));
                 StandInPad.Answering = false;
                 // The loss must be reported within 3 seconds, and then not again for the next 500
@@ -259,13 +267,15 @@
             }
         }
 
-        [Fact]
-        public void ExtendedControllerButtonsDriveTheClient()
-        {
-            using (StartServer(SigningDeviceType.SignaturePad, out int port, c => c.SignaturePadSettings.ExtendedPadController = true))
-            using (var client = new TestSocketClient(port))
-            {
-                client.Command("CONNECT");
+        [Theory]
+        [InlineData(SigningDeviceType.SignaturePad)]
+        [InlineData(SigningDeviceType.Dynamic)]
+        public void ExtendedControllerButtonsDriveTheClient(SigningDeviceType type)
+        {
+            using (StartServer(type, out int port, c => c.SignaturePadSettings.ExtendedPadController = true))
+            using (var client = new TestSocketClient(port))
+            {
+                Connect(client, type);
                 client.SendBinary(Document);
                 Next(client, "CommandResponse");
                 client.Command("DISPLAY_IMAGE");
@@ -302,10 +312,20 @@
             using (StartServer(SigningDeviceType.Dynamic, out int port))
             using (var client = new TestSocketClient(port))
             {
-                var response = client.Command("CONNECT", "SignaturePad");
+                var response = Connect(client, SigningDeviceType.Dynamic);
                 Assert.True((bool)response["Success"]);
                 Assert.Equal("STU-StandIn", (string)JObject.Parse((string)response["Data"])["ModelName"]);
             }
+        }
+
+        /// <summary>CONNECT as the server type needs it; the response is returned.</summary>
+        private static JObject Connect(TestSocketClient client, SigningDeviceType type)
+        {
+            // A Dynamic server picks its device from the CONNECT data, so it is told to use the
+            // pad; a SignaturePad server gets CONNECT alone, as it always has.
+            return type == SigningDeviceType.Dynamic
+                ? client.Command("CONNECT", "SignaturePad")
+                : client.Command("CONNECT");
         }
 
         /// <summary>A pen press at screen pixel x, y once the 700 ms have passed in which the pad ignores the pen after a button.</summary>
